The quiz advances whenever any avatar raises the static Muted event, whether or not an answer is waiting on the avatar's dialog. A stray Muted can skip the open question, and after the game is over it plays the music again and schedules another scene reload. Answers are also taken at any time: a repeated call replays the avatar's reaction, and an index with no button throws after the buttons are locked and the music stopped, leaving the quiz stuck. The quiz should take one answer per open question and move on only when that answer's dialog ends.

The quiz runs a simple cycle. GetNextQuestion draws a random question, fills the labels, enables one assistant and unlocks the buttons. OnAnswerSelected locks the buttons, stops the music, hands a clip to the assistant's AvatarManager and starts Clapping or Speaking. The loader is shown at the very end. When the avatar raises the static AvatarManager.Muted event, MutedHandler calls GetNextQuestion again. That event is the only thing that moves the quiz forward after an answer.

The weakness is that nothing records where in this cycle the quiz is. MutedHandler calls GetNextQuestion unconditionally. Muted is static, so any avatar can raise it, and it carries no hint of which answer it belongs to. If it fires while a question is open and unanswered, that question is skipped without ever being answered. If it fires after "¡Game Over!" has been shown, GetNextQuestion runs again with an empty list. The music starts again, the text is written again, and a second Invoke of Reset is queued, so the scene would be loaded twice. QuestionSO holds a questionDialog clip that the quiz never plays. If an avatar is ever set up to speak it, its Muted would probably skip questions in exactly this way.

OnAnswerSelected has the mirror problem: it accepts calls in any state. Buttons are the main gate, since SetButtonState(false) runs first. But the method is public, and the example program calls it directly with a number from input. Two calls for one question restart the avatar's reaction. If each reaction ends in a Muted, the quiz draws two questions and the first is never seen. A call after the game is over works on the stale currentQuestion. A call with an index outside answerButtons locks every button and stops GameMusic, then throws on answerButtons[index]. No avatar was started, so no Muted will come, and the quiz stays locked with the music off.

There is also an ordering flaw at the end of OnAnswerSelected. loader.SetActive(true) runs after avatar.Clapping() or avatar.Speaking(). If the avatar raises Muted synchronously inside those calls, for example when a dialog clip is missing, GetNextQuestion hides the loader and loads the next question. Then the last line of OnAnswerSelected shows the loader again over a question that is waiting for input. Whether AvatarManager ever raises Muted synchronously still has to be checked. The order is wrong either way, and fixing it costs nothing.

My fix is a small private state for the quiz: not started, awaiting an answer, awaiting the avatar, and game over. GetNextQuestion sets "awaiting an answer" once a question is loaded and "game over" in the else branch. OnAnswerSelected returns at once unless the state is "awaiting an answer" and the index falls within answerButtons. Otherwise it switches to "awaiting the avatar" before anything else happens. MutedHandler returns unless the state is "awaiting the avatar". The state starts as "not started", so a Muted that arrives between OnEnable and Start is ignored, and Start still loads the first question as before.

I also move loader.SetActive(true) ahead of the branch that sets the sprites and starts the avatar. The state is already "awaiting the avatar" by then. So a Muted raised inside Clapping or Speaking is accepted, and GetNextQuestion hides a loader that is already up. In both branches the avatar call is the last statement, so the sprite changes and SFX still happen before any synchronous Muted could reset the buttons.

I considered keying MutedHandler on the loader's active flag or on button interactability, since both already encode "waiting for the avatar". Either would tie game logic to presentation, and either would break as soon as the loader order changes, which is exactly what I am changing. I also considered unsubscribing from Muted after each answer and subscribing again in OnAnswerSelected. That would make OnEnable and OnDisable disagree about ownership of the subscription, and it still would not stop a second answer. An explicit state makes both checks one comparison each.

The range check on index belongs in the same guard. Without it, the state would already be "awaiting the avatar" when the throw happens, and the quiz would be stuck just as before. Checking before the state changes leaves a bad index with no effect at all: buttons stay enabled, music keeps playing, and the question stays open. I check only answerButtons.Length. The correct-answer index comes from the asset, and bad data there is a separate issue.

Here are some concrete cases. Suppose index 2 is correct and OnAnswerSelected(2) is called twice before the clip ends. Today both calls run, avatar.Clapping() is called twice, and every Muted that follows draws a new question. With the change, the second call sees "awaiting the avatar" and returns, so only the one reaction plays. With four buttons, OnAnswerSelected(4) today throws IndexOutOfRangeException after locking the buttons and stopping the music. With the change, it returns and the open question can still be answered. After game over, a Muted today plays GameMusic again and queues a second Reset. With the change, it is ignored and one reload follows two seconds later.

The normal flow is unchanged. Start loads a question and sets "awaiting an answer". A click sets "awaiting the avatar", swaps the sprites, plays the sound and starts the dialog. The dialog's Muted then loads the next question. The time from a correct answer to the next question is still the length of CorrectDialog. The sprites, the SFX indices and the Game Over text are unchanged, and no public member changes its name or signature.

Some comments need updating. The one in OnEnable should also say that MutedHandler ignores events that end no answer. The one above actualAssistant said a question "must" be loaded, and now the guard ensures it. The old loader comment goes away with the line it described, and a new one sits at the loader's new place. The Game Over branch gets a note that further Muted events are ignored, so Reset is scheduled once.

A test should pin down that a Muted raised while a question is open leaves the question text and the assistant as they are. It should check that a second answer before Muted changes nothing, and that an out-of-range index leaves all four buttons interactable. It should also check that a Muted after game over does not call Reset again. One more case is useful: an avatar that raises Muted inside Speaking should leave the loader hidden and the next question's buttons enabled.

@@ -43,6 +43,20 @@
     [SerializeField] private List<QuestionSO> questions = new List<QuestionSO>();
     private QuestionSO currentQuestion;
 
+    /// <summary>
+    /// Where the quiz is in its question cycle. Answers are only taken while a question is open,
+    /// and the avatar's "Muted" event only advances the quiz after an answer was given.
+    /// </summary>
+    private enum QuizState
+    {
+        NotStarted,
+        AwaitingAnswer,
+        AwaitingAvatar,
+        GameOver
+    }
+
+    private QuizState state = QuizState.NotStarted;
+
     [SerializeField] private TextMeshProUGUI questionText;
     [SerializeField] private GameObject[] answerButtons;
 
@@ -68,7 +82,8 @@
     private void OnEnable()
     {
         // The event is static and outlives this object. OnDisable must unsubscribe, or a disabled
-        // Quiz would still advance questions.
+        // Quiz would still advance questions. Any avatar can raise it, so MutedHandler also ignores
+        // it unless an answer is waiting on the avatar's dialog.
         AvatarManager.Muted += MutedHandler;
     }
     private void Start()
@@ -89,9 +104,12 @@
             GetRandomQuestion();
             LoadQuestions();
             SetButtonState(true);
+            state = QuizState.AwaitingAnswer;
         }
         else
         {
+            // Once over, further Muted events are ignored, so the reset below is scheduled once.
+            state = QuizState.GameOver;
             questionText.text = "¡Game Over!";
             // Loading scene 0 after 2 s restarts the quiz with its serialized question list.
             Invoke(nameof(Reset), 2f);
@@ -141,15 +159,29 @@
     /// <param name="index">The index of the selected answer button.</param>
     public void OnAnswerSelected(int index)
     {
+        // Only the open question takes an answer. A second call would restart the avatar's
+        // reaction, a call after the game is over would work on a stale question, and an index
+        // without a button would throw after the buttons are locked and the music stopped, with
+        // no Muted left to unlock them. Such calls change nothing.
+        if (state != QuizState.AwaitingAnswer || index < 0 || index >= answerButtons.Length)
+        {
+            return;
+        }
+        state = QuizState.AwaitingAvatar;
+
         // Locking the buttons blocks a second answer while the avatar's dialog plays.
         SetButtonState(false);
         GameMusic.Stop();
 
-        // actualAssistant is assigned in LoadQuestions. A question must be loaded before an answer
-        // is handled.
+        // actualAssistant is assigned in LoadQuestions. The state check above means a question is
+        // loaded before an answer is handled.
         AvatarManager avatar = actualAssistant.GetComponent<AvatarManager>();
 
         correctAnswerIndex = currentQuestion.GetCorrectAnswerIndex;
+
+        // The loader is shown before the avatar starts, so a Muted raised at once still reaches
+        // GetNextQuestion with the loader up and hides it. It stays visible until then.
+        loader.SetActive(true);
 
         // If the selected answer is correct
         if (index == currentQuestion.GetCorrectAnswerIndex)
@@ -174,10 +206,7 @@
 
             avatar.Message = currentQuestion.IncorrectDialog;
             avatar.Speaking();
-        } 
-
-        // The loader stays visible until Muted leads to GetNextQuestion, which hides it.
-        loader.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -213,6 +242,13 @@
     /// </summary>
     private void MutedHandler()
     {
+        // Muted is static and raised by every avatar, so it only counts when it ends the dialog
+        // of a given answer. Otherwise it would skip an open question, or play the music and
+        // schedule another reset after the game is over.
+        if (state != QuizState.AwaitingAvatar)
+        {
+            return;
+        }
         GetNextQuestion();
     }
 
